Reloading the activables of a trap controller resets the delay of every group to zero, so timings tuned by hand are lost each time a trap is added or removed. Groups whose child is still in the container should keep their delay after a reload.

ReloadActivables replaces traps with an empty array of childCount entries and builds a fresh Trap for each child. It copies in the child's object and name, but nothing carries over the delay from the entry that stood there before, so the field falls back to its float default. The other values can be worked out again from the hierarchy. The delay cannot: it exists only in the old list, and that list is dropped before the loop starts.

I read the delays out of the old list before the array is replaced, then look each child up while the new entries are filled in. The key has to be the child GameObject. Matching by index would be shorter, but inserting or reordering children would hand a delay to the wrong group. Matching by name is no better, since siblings may share a name and a rename would lose the value. The object reference is already stored on each Trap, so no new serialized data is needed.

Take a container with children A, B and C and delays 0, 2 and 0.5. If B is deleted and D is appended, a reload today yields A, C and D all at 0. With the lookup, A stays at 0, C keeps 0.5 although it has moved from index 2 to index 1, and D starts at 0 because it has no earlier entry. If nothing in the container changed, the reload gives back 0, 2 and 0.5 instead of three zeros.

The old list may be null on a component that has just been added from code, so that case has to pass through with no delays remembered. An entry whose object is unset or destroyed is skipped, because it can match no child and a null key would throw. The host code runs this reload and then assigns every delay by index, which still works because its values overwrite whatever was kept. A test should set distinct delays, reorder the children and add one, reload, and check each delay by its object.

@@ -77,6 +77,19 @@
 			return;
 		}
 
+		// Delays are set by hand and can't be read back from the children, so they are remembered
+		// by child before the list is rebuilt.
+		Dictionary<GameObject, float> delays = new Dictionary<GameObject, float>();
+		if(traps != null)
+		{
+			foreach(Trap oldTrap in traps)
+			{
+				// The child may have been deleted since the last reload.
+				if(!oldTrap.gameObject) continue;
+				delays[oldTrap.gameObject] = oldTrap.delay;
+			}
+		}
+
 		int count = trapContainer.transform.childCount;
 		traps = new Trap[count];
 
@@ -86,6 +99,9 @@
 			GameObject child = trapContainer.transform.GetChild(i).gameObject;
 
 			trap.gameObject = child;
+			// Children that were not in the list before keep the default delay.
+			float delay;
+			if(delays.TryGetValue(child, out delay)) trap.delay = delay;
 			trap.name = child.name;
 			IActivable[] activables = child.GetComponentsInChildren<IActivable>();
 			List<MonoBehaviour> toAdd = new List<MonoBehaviour>();
